The small world scripts are each tested at one setting only. The day/night test always uses ten-second periods and three colours. The boom is only checked with the camera straight behind it on −z. Gifts are only collected at sort 3. With those values, a script that ignores its period length, cycles a fixed three colours, always points the boom one way, or writes to a fixed character of the "ls_gift" string would still pass. I want cases at other settings: a shorter period with two colours, a camera off to the side, and the first and last gift sorts.

The day/night test sets timerday to 10 and gives three colours for both colorset and colorsky. It then checks period 0 at 9.5 s, period 1 at 19 s and a wrap back to red/white at 39 s. Every number in it comes from "10" and "3". A script that hard-codes ten-second periods, or that takes the period modulo three instead of modulo the array length, would pass unchanged. A second case with timerday 3 and two colours separates those mistakes.

For that case I keep the 0.5 s frames and the same helpers. After 3 frames it is 1.5 s, still period 0, so blue and gray. After 8 frames it is 4 s, period 1, so green and white. After 14 frames it is 7 s. That is period 2, which with two colours is index 0 again, so back to blue and gray. Each check sits at least one frame away from a period boundary, as the existing test does with 9.5 s against 10. So a script that starts counting one frame late still lands in the same period. Under a modulo-three bug the last check would look for a third entry and fail. Under hard-coded ten-second periods the second check would still see period 0.

I only use colours the file already uses: red, green, blue, gray, white and black. The engine stand-in behind these tests surely has them. I also drop the rotation check here, because it is already covered at one point and its exact rate at a shorter period is not what this case is about.

The boom test puts the camera at (0, 0, −10) with its default rotation and asserts that the boom's forward equals Vector3.back. Two different scripts satisfy that. One turns the boom to face the camera's position. The other follows the camera's own rotation reversed, a billboard that sets forward to minus the camera's forward. With an identity camera both give back, so the test cannot tell them apart, and a script that never turns the boom at all would point forward instead. A case with the camera at (10, 0, 0), turned with Quaternion.Euler(0, −90, 0) so it looks along −x at the boom, makes both sound implementations agree on +x. Anything that ignores the camera fails. I write the expected direction as new Vector3(1, 0, 0), matching how the file builds vectors elsewhere. The second half of that case repeats the self-destruct check after 40 frames, so the sideways camera does not break the fade-out either.

The gift test collects sort 3 and expects "00100", then spawns new gifts of sorts 3 and 1 and expects only sort 3 to vanish. The middle sort can catch an off-by-one in either direction. Sort 3 as a one-based index is character 2, and an index that ignores the −1 would be character 3, "00010". The test would catch that. But a script that only breaks at the ends, for example one that clamps or trims the string, or writes sort 5 past the end, would pass. Sorts 1 and 5 are the two ends of the five-character string the test itself shows after reset. Collecting 1 should give "10000", and then 5 should give "10001".

The same case is a good place to check that the achievement counts each find. One found gift gives one step for ACHIEVEMENT_ID_GIFTS. Two finds should give 2, whether the script increments or sets the step to the number found. Finally, fresh gifts of sorts 1 and 5 should remove themselves at start while a new sort 3, not yet found in this run, stays. That checks the start-up lookup at both ends of the string too. EngineHost.Reset clears the stored string, since the existing test reads "00000" after its first frame. I rely on it clearing the achievement steps the same way, which the existing expectation of exactly 1 suggests, but that is an inference.

Creating a gift takes three steps: add the component, set its sort, and attach an "elka_gift" Animation so the script finds what it plays at start. The existing test does that inline in a Select lambda. The new case needs five more gifts, so I move those steps into a small static Gift(int sort) helper next to the gift tests. The old lambda line then becomes a plain array of Gift(3) and Gift(1). It builds the same objects under the same names ("Gift" plus the sort) in the same order, so the existing assertion on g[0] and g[1] keeps its meaning. I leave the first gift in the existing test alone, because it also keeps a handle on its Animation to assert that it plays.

I considered also varying the barrier's TIMERs, but the existing angles only pin down the opening rate and one point on the way down. Any expectation at a shorter time would be a guess about how closing interacts with an unfinished opening, so I leave it.

No existing assertion is loosened or removed. The only change to an existing test is the gift array now coming from the helper. The new cases use the same Reset, Add, Car, Enter and EngineHost calls as their neighbours and end with the same empty-exceptions check.

@@ -46,6 +46,27 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void DayNight_ShorterPeriodWithTwoColoursWraps()
+	{
+		EngineHost.Reset();
+		Light light = Add<Light>("Directional");
+		var dn = Add<ls_daynight>("DayNight");
+		// 0.5 s frames with periods of 3 s: 3 frames are 1.5 s, period 0; 8 frames are 4 s, period 1;
+		// 14 frames are 7 s, period 2, which wraps back to the first of two colours.
+		dn.timerday = 3;
+		dn.colorset = new[] { Color.blue, Color.green };
+		dn.colorsky = new[] { Color.gray, Color.white };
+		Func<Color> sky = () => RenderSettings.skybox.GetColor("_Tint");
+		EngineHost.RunFrames(3, 0.5f);
+		Assert.True(light.color == Color.blue && sky() == Color.gray);
+		EngineHost.RunFrames(5, 0.5f);
+		Assert.True(light.color == Color.green && sky() == Color.white);
+		EngineHost.RunFrames(6, 0.5f);
+		Assert.True(light.color == Color.blue && sky() == Color.gray);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// small world scripts: ls_shlagbaum, scr_boom, ls_giftanimate, Mosts, Smoke/Smokes
 	[Fact]
 	public void Barrier_OpensForCarAndClosesAfterItsTime()
@@ -98,6 +119,24 @@
 	}
 
 	[Fact]
+	public void Boom_FacesCameraFromTheSide()
+	{
+		EngineHost.Reset();
+		var cam = Add<Camera>("Camera");
+		cam.tag = "MainCamera";
+		// The camera sits on +x looking back at the boom along −x, so a boom facing it points to +x.
+		cam.transform.position = new Vector3(10, 0, 0);
+		cam.transform.rotation = Quaternion.Euler(0, -90, 0);
+		var boom = Add<scr_boom>("Boom");
+		Add<Renderer>("Boom_Plane", boom.gameObject);
+		EngineHost.RunFrames(20);
+		Assert.True(boom && boom.transform.forward == new Vector3(1, 0, 0));
+		EngineHost.RunFrames(20);
+		Assert.False(boom);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void Gift_FoundByCurrentCarIsStoredAndNotShownAgain()
 	{
 		EngineHost.Reset();
@@ -121,9 +160,44 @@
 		Assert.Equal("00100", PlayerPrefs.GetString("ls_gift"));
 		Assert.Equal(1, SA_Singleton<GooglePlayManager>.instance.achievementSteps["ACHIEVEMENT_ID_GIFTS"]);
 		// A new gift of sort 3, already found, removes itself at start; sort 1 stays.
-		ls_giftanimate[] g = new[] { 3, 1 }.Select(n => { var x = Add<ls_giftanimate>("Gift" + n); x.sort = n; Add<Animation>("elka_gift", x.gameObject); return x; }).ToArray();
+		ls_giftanimate[] g = { Gift(3), Gift(1) };
 		EngineHost.Frame();
 		Assert.True(!g[0] && g[1]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// a gift of the given sort with the animation it plays at start
+	static ls_giftanimate Gift(int sort)
+	{
+		var x = Add<ls_giftanimate>("Gift" + sort);
+		x.sort = sort;
+		Add<Animation>("elka_gift", x.gameObject);
+		return x;
+	}
+
+	[Fact]
+	public void Gift_FirstAndLastSortsSetTheirOwnCharacters()
+	{
+		EngineHost.Reset();
+		SA_Singleton<GooglePlayConnection>.Instance.Connect();
+		Collider mine = Car("Niva", out MainScript.curr_car);
+		ls_giftanimate first = Gift(1), last = Gift(5);
+		EngineHost.Frame();
+		// Sort 1 sets the first character and sort 5 the last.
+		Enter(first, mine);
+		EngineHost.Frame();
+		Assert.True(!first && last);
+		Assert.Equal("10000", PlayerPrefs.GetString("ls_gift"));
+		Enter(last, mine);
+		EngineHost.Frame();
+		Assert.False(last);
+		Assert.Equal("10001", PlayerPrefs.GetString("ls_gift"));
+		// Each gift found counts one achievement step.
+		Assert.Equal(2, SA_Singleton<GooglePlayManager>.instance.achievementSteps["ACHIEVEMENT_ID_GIFTS"]);
+		// New gifts of sorts 1 and 5 remove themselves at start; sort 3, not found yet, stays.
+		ls_giftanimate[] g = { Gift(1), Gift(5), Gift(3) };
+		EngineHost.Frame();
+		Assert.True(!g[0] && !g[1] && g[2]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
